The synchronisation setting records when each copy was written, but it gives no way to tell which of two matching copies is newer. Equality deliberately ignores the timestamp, so every caller has to compare raw `TimeStamp` values itself. Those comparisons stumble over write times stored with coarser precision, and over values marked UTC being compared with local file times. The class should answer, for a local and a server copy of a setting, whether it needs uploading, downloading or nothing. Small precision differences must not count as a change, and the allowed slack should be adjustable.

The class is a value holder for one synchronisable setting: folder, name and timestamp, plus a download URL and an encoding that only some sources fill in. Its four constructors map a file on disk, a stored setting, a setting definition or raw values onto the same fields. `Equals(object)` and the `==` operator consider two instances the same setting when folder and name match ignoring case. The comment inside `Equals(object)` makes the intent explicit: TimeStamp is ignored so that a newer copy of the same setting still equals the older one.

That answers "is this the same setting?" and nothing more. A synchronisation step needs a second answer: "which copy is newer?" Today nothing in the class provides it. A setting definition holds a `Local` and a `Server` `DataSyncSetting`, so somewhere a caller is probably comparing `Local.TimeStamp` with `Server.TimeStamp` directly. That direct comparison has two weaknesses that come straight from how the constructors fill `TimeStamp`.

The first weakness is precision. The `FileInfo` constructor takes `fi.LastWriteTime`, which carries whatever resolution the file system keeps. Some file systems round to two seconds, and others keep sub-second ticks. The `StorageSetting` constructor takes `DateCreated` from the store, which may well have dropped the milliseconds. Two copies written at the same moment can therefore differ by a fraction of a second or so, and an exact comparison reports one of them as newer. The result is a pointless transfer that repeats on every run.

The second weakness is the kind of the `DateTime`. `LastWriteTime` is local time. Values arriving through the other constructors may be marked UTC. .NET's comparison operators on `DateTime` ignore `Kind` entirely, so a UTC value and a local value describing the same instant compare as hours apart on any machine outside UTC.

I want the class itself to own this decision, because it is the one place that knows how its timestamps are gathered. I will add a `CompareTimeStamp(DataSyncSetting other)` method that returns a negative, zero or positive number. Before subtracting, it normalises both timestamps: a value whose `Kind` is `Utc` is converted with `ToLocalTime`, and local or unspecified values are left alone. Unspecified is left alone on purpose. `ToLocalTime` would treat it as UTC and shift values that are most likely already local. After normalising, any difference within the tolerance in either direction counts as zero. `IsNewerThan` and `IsOlderThan` are thin readable wrappers over that comparison.

The tolerance lives in a private static field that defaults to `TimeSpan.FromSeconds(2)`. It is exposed through a static `TimeStampTolerance` property. Two seconds covers the coarsest common file-system rounding. It is static rather than per instance because the slack belongs to the environment, not to one setting, and a per-instance value would make the comparison asymmetric when two instances disagreed. The setter rejects negative spans with `ArgumentOutOfRangeException`. With a negative tolerance, no difference could ever land in the "same" band, and the comparison would contradict itself.

On top of that comes a static `GetSyncAction(local, server)` that returns a new nested enum `SyncAction` with `None`, `Upload` and `Download`. If both sides are null there is nothing to do. If only the server copy exists, it is downloaded. If only the local copy exists, it is uploaded. When both exist, they must be the same setting by the class's own `!=` rule, otherwise the call throws `ArgumentException` naming `server`. Then the newer copy decides the direction, and copies within tolerance give `None`. The null checks use the `(object)` cast the operators already use, so they do not re-enter the overloaded `==`.

I considered two alternatives the code seems to invite. One is to fold the timestamp into `Equals`. That would break the documented contract that a newer copy still equals the older one, and it would change the operators every caller relies on. The other is `IComparable`. That suggests a total ordering, including by folder and name, which makes no sense for unrelated settings, and a tolerance band is not transitive in any case. A separate comparison that says outright it does not look at folder or name is more honest.

Some edge cases need attention. Because the tolerance band is not transitive, A can equal B and B can equal C while A is newer than C. That is acceptable for comparing two copies of one setting, but it is a reason not to sort with this comparison. Subtracting two `DateTime` values cannot overflow a `TimeSpan`, because the whole `DateTime` range fits. `ToLocalTime` clamps at the extremes rather than throwing. Passing null to `CompareTimeStamp` throws `ArgumentNullException`, because a missing side is what `GetSyncAction` is for.

The `FileInfo` constructor still does not trim trailing backslashes. A file in a drive root therefore gets a path such as "C:\", which does not equal a server path trimmed to "C:", and `GetSyncAction` throws for that pair instead of guessing. I leave the constructor alone, since its comment documents that difference and changing it would alter how existing file-based settings compare.

A concrete case under the present code: a local file has `LastWriteTime` 10:15:31.400, and the stored copy has `DateCreated` 10:15:30 with no milliseconds. A caller comparing raw values sees the local copy as newer and uploads it. After the upload the store again records a rounded time, so the next run sees the same 1.4-second gap and uploads again. With the new method the difference is 1.4 seconds, which is within the 2-second tolerance, so `CompareTimeStamp` returns 0 and `GetSyncAction` returns `None`.

A second case: on a machine one hour ahead of UTC, the local file reads 10:15:30 local and the server copy is 09:15:30 marked UTC. Raw comparison calls the local copy an hour newer. After normalisation the server value becomes 10:15:30 local, the difference is zero, and the result is `None`. If the local file instead read 10:20:00, the difference would be 4.5 minutes, `CompareTimeStamp` would return 1, and the action would be `Upload`.

Nothing existing changes behaviour. The constructors, `Equals` in both forms, the operators and `ToString` are untouched, and so is the static constructor with its delegate setup. The `Local` and `Server` properties on the setting definition keep working exactly as before. I extend the header comment and the comment in `Equals(object)` to point at the new comparison, so neither reads as if timestamps were never examined.

A test should pin down several things:
- A difference of exactly two seconds counts as equal, and two seconds plus one tick does not, in both directions.
- A UTC-marked value matches the equivalent local value.
- An unspecified value is not shifted.
- Setting a negative tolerance throws.
- Each null combination in `GetSyncAction` gives the documented action.
- Mismatched names throw.
- Names differing only in case are still accepted.

The test should restore `TimeStampTolerance` afterwards, because it is shared state.

@@ -2,7 +2,8 @@
  * Describes one setting for synchronisation by folder, name and timestamp, built from a file on
  * disk, a stored setting, a setting definition or raw values. Each constructor maps its source
  * onto the same fields. Two instances count as equal when folder and name match ignoring case, so
- * settings from different sources can be matched against each other.
+ * settings from different sources can be matched against each other. Matched copies are then
+ * ordered by timestamp, within a small tolerance, to decide which way a setting has to be copied.
  */
 namespace Ixtelin.Storage {
     using System;
@@ -20,6 +21,8 @@
         
         private SettingEncoding encoding;
         
+        private static TimeSpan timeStampTolerance = TimeSpan.FromSeconds(2);
+        
         [NonSerialized]
         internal static SmartAssembly.Delegates.GetString GetStringDelegate;
         
@@ -72,6 +75,23 @@
             }
             private set {
                 this.encoding = value ;
+            }
+        }
+        
+        /// <summary>
+        /// The largest difference between two timestamps that still counts as the same version.
+        /// File systems and the store keep write times with limited precision, so exact equality
+        /// is too strict. Shared by all instances; negative values are rejected.
+        /// </summary>
+        public static TimeSpan TimeStampTolerance {
+            get {
+                return timeStampTolerance ;
+            }
+            set {
+                if ((value < TimeSpan.Zero)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeStampTolerance = value ;
             }
         }
         
@@ -120,6 +140,44 @@
         }
         
         /// <summary>
+        /// Compares the timestamps of two copies of the same setting. Returns a negative number when
+        /// this copy is older than other, a positive number when it is newer and zero when the two
+        /// differ by no more than TimeStampTolerance. Folder and name are not checked here.
+        /// </summary>
+        public int CompareTimeStamp(DataSyncSetting other) {
+            if (ReferenceEquals(null, other)) {
+                throw new ArgumentNullException("other");
+            }
+            TimeSpan difference = (NormalizeTimeStamp(this.TimeStamp) - NormalizeTimeStamp(other.TimeStamp));
+            if ((difference > timeStampTolerance)) {
+                return 1;
+            }
+            if ((difference < timeStampTolerance.Negate())) {
+                return -1;
+            }
+            return 0;
+        }
+        
+        public bool IsNewerThan(DataSyncSetting other) {
+            return (this.CompareTimeStamp(other) > 0);
+        }
+        
+        public bool IsOlderThan(DataSyncSetting other) {
+            return (this.CompareTimeStamp(other) < 0);
+        }
+        
+        /// <summary>
+        /// Timestamps marked as UTC are moved to local time so that they line up with the local
+        /// write times a FileInfo reports; local and unspecified values are used as they are.
+        /// </summary>
+        private static DateTime NormalizeTimeStamp(DateTime value) {
+            if ((value.Kind == DateTimeKind.Utc)) {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Uses the same case-insensitive rule as Equals(object), but the arguments are not
         /// trimmed, so "C:\x\" does not match a stored "C:\x".
         /// </summary>
@@ -139,7 +197,7 @@
                 return false;
             }
             // TimeStamp, DownloadUrl and Encoding are ignored, so a newer copy of the same setting
-            // still equals the older one.
+            // still equals the older one; CompareTimeStamp tells such copies apart.
             if (((this.Path.Equals(settings.Path, StringComparison.InvariantCultureIgnoreCase) && this.Name.Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase)))) {
                 return true;
             }
@@ -163,6 +221,44 @@
         }
         
         /// <summary>
+        /// Decides which way one setting has to travel. A setting that exists on only one side
+        /// goes to the other; when both exist, the newer copy wins and copies within
+        /// TimeStampTolerance of each other need no transfer. Both copies must share folder and
+        /// name by the same rule as Equals(object).
+        /// </summary>
+        public static SyncAction GetSyncAction(DataSyncSetting local, DataSyncSetting server) {
+            if (((object)(local) == null)) {
+                if (((object)(server) == null)) {
+                    return SyncAction.None;
+                }
+                return SyncAction.Download;
+            }
+            if (((object)(server) == null)) {
+                return SyncAction.Upload;
+            }
+            if ((local != server)) {
+                throw new ArgumentException("The local and server settings do not share the same folder and name.", "server");
+            }
+            int comparison = local.CompareTimeStamp(server);
+            if ((comparison > 0)) {
+                return SyncAction.Upload;
+            }
+            if ((comparison < 0)) {
+                return SyncAction.Download;
+            }
+            return SyncAction.None;
+        }
+        
+        public enum SyncAction {
+            
+            None,
+            
+            Upload,
+            
+            Download,
+        }
+        
+        /// <summary>
         /// Runs once before the type is first used, so it completes before any ToString call.
         /// </summary>
         static DataSyncSetting() {
